FillPanel only stretches items across the available width, so turning it on for a vertically oriented UniformWrapPanel normally leaves a gap at the bottom of each column. Vertical panels with FillPanel set should fill the available height with whole items; horizontal panels must lay out as today.

The fill step looks only at width. It requires ItemWidth > 0, computes how many items fit in constraint.Width and assigns a wider ItemWidth. In a vertical panel the uniform dimension is ItemHeight, and nothing in this step touches it. ItemWidth defaults to NaN in WrapPanel, so unless someone sets it, the comparison is false and FillPanel silently does nothing. The property's documentation doesn't hint at that limit either.

I want a matching step for ItemHeight, using the same arithmetic: the whole number of items that fit in constraint.Height, at least one, then the height divided by that number. A separate option for vertical filling would be needless, since FillPanel already expresses the wish and Orientation says which way the items run. I also prefer a second condition to turning the existing one into an either/or. A vertical panel with an explicit ItemWidth passes the width condition today, and leaving that condition alone keeps its widening.

The new step has to check for Orientation.Vertical, because a horizontal panel may carry an explicit ItemHeight that must not be stretched. An unbounded height, as inside a vertically scrolling viewer, has to be skipped, or the division would produce an infinite slot. ItemHeight > 0 covers an empty panel and avoids dividing by zero. Vertical panels that already set FillPanel to true will get taller slots; that is the visible effect being asked for. For FillPanel, the header comment mentions only ItemWidth, so it needs to cover both directions, and the FillPanel summary should say what filling means.

Take a vertical panel with 250 available and a tallest child of 60. Today ItemHeight stays 60, four items take 240, and 10 is left over. With the new step the count is still 4 and ItemHeight becomes 62.5, so a full column takes exactly 250. Tests should pin down that case, an infinite height leaving 60 in place, and a horizontal panel with an explicit ItemHeight keeping it. They should set FillPanel before the first measure, since its metadata requests no new layout pass when the value changes.

@@ -1,8 +1,8 @@
 /*
  * Makes a WrapPanel give every child the same slot size by setting ItemWidth (horizontal) or
  * ItemHeight (vertical) to the largest desired size among the children before the base measure
- * runs. With FillPanel, ItemWidth is then widened so a whole number of items fills the available
- * width.
+ * runs. With FillPanel, that slot size is then enlarged so a whole number of items fills the
+ * available width (horizontal) or the available height (vertical).
  */
 using System;
 using System.Windows;
@@ -22,7 +22,9 @@
             DependencyProperty.Register(nameof(FillPanel), typeof(bool), typeof(UniformWrapPanel), new PropertyMetadata(false));
 
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="UniformWrapPanel"/> fill.
+        /// Gets or sets a value indicating whether the items of this <see cref="UniformWrapPanel"/>
+        /// are enlarged to fill the available width (horizontal orientation) or the available
+        /// height (vertical orientation).
         /// </summary>
         /// <value>
         ///   <c>true</c> if fill; otherwise, <c>false</c>.
@@ -72,6 +74,15 @@
                 int ItemsPerRow = System.Math.Max(1, (int) (constraint.Width / ItemWidth));
                 ItemWidth = constraint.Width / ItemsPerRow;
             }
+
+            // Same for the height of a vertical panel: 250 available and a tallest child of 60 fit
+            // 4 items, so each slot becomes 62.5. The orientation check leaves an ItemHeight set
+            // by the user on a horizontal panel alone.
+            if (FillPanel && Orientation == Orientation.Vertical && ItemHeight > 0 && !double.IsInfinity(constraint.Height))
+            {
+                int ItemsPerColumn = System.Math.Max(1, (int) (constraint.Height / ItemHeight));
+                ItemHeight = constraint.Height / ItemsPerColumn;
+            }
                 
             // The base WrapPanel then measures and wraps using the uniform slot size set above.
             return base.MeasureOverride(constraint);
